Report migration changes data it should leave alone, in two ways. A report from the oldest schema that has no device image gets one invented during migration: an empty id becomes ".lz4", and a missing id aborts the whole migration. The ampermeter step is also tied to whatever the current schema version happens to be, not to the version that introduced the field. After the next schema bump it would wipe valid ampermeter references on every migration. Each step should touch only the reports and versions it belongs to.

I see two flaws, both in steps that belong to one schema version. Each step should change only the reports and versions it was written for.

The first is the Schema1 step. For every report coming from Schema1, `Migrate` passes `report.DeviceImageId` straight to `ConvertDeviceImageId`. That method scans backwards from the end of the string for the second-to-last dot. It starts at `imageId.Length - 1` and stops when `dotsToFind` reaches zero. If there are not enough dots, `index` runs down to -1. Either way the result is ".lz4" plus `imageId.Substring(index + 1)`.

For an id that is set, that is consistent. "x.a.b" becomes ".lz4a.b", and an id with one dot or none is simply prefixed as a whole. For an id that is not set, it goes wrong. An empty string never enters the loop, `index` is -1, the substring is empty, and the report comes out with the id ".lz4". The report had no image, and now it points to one that cannot exist. A null id is worse: `imageId.Length` throws. The exception escapes `Migrate`, which is called from the realm migration callback in the service host, so the whole migration probably fails on a single report without an image.

The second flaw is the ampermeter step. `AmpermeterReference` is cleared when `oldSchemaVersion < CurrentSchemaVersion`. Today `CurrentSchemaVersion` is Schema6, so this means "older than Schema6", which is correct, since that field is the one the current schema added. The trouble is that `CurrentSchemaVersion` is the constant a maintainer bumps when Schema7 arrives. At that point the same line would clear `AmpermeterReference` on every Schema6 database being migrated to Schema7, destroying real data. The other steps already name their own versions: `== Schema1`, `< Schema4`, `< Schema5`. This one should too, and compare against `OpticheckVerificationSchema.Schema6` literally.

For the device image I considered two places for the fix. One is inside `ConvertDeviceImageId`, returning the input unchanged when it is blank. The other is in `Migrate`, not calling the conversion at all for a blank id. I prefer the second. It keeps `ConvertDeviceImageId` a pure string transformation for ids that exist, and it puts the domain decision in the migration step, next to the version check it belongs with. I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. An id made only of spaces is no more a real image reference than an empty one, and converting it would produce ".lz4" followed by spaces.

I do not want to touch the conversion of ids that are set. There is no spec in this file for the Schema1 id layout beyond the dot-scanning itself, and changing how "x.a.b" or "a.b" is rewritten would alter migrated data that is probably already in use. I also leave `CurrentSchemaVersion` public and unchanged, because other code may read it.

Here is what happens to examples today and after the fix. Take a Schema1 report with `DeviceImageId` equal to "". Today it becomes ".lz4"; afterwards it stays "". With `DeviceImageId` null, today the migration throws from `ConvertDeviceImageId`; afterwards the value stays null and the migration continues with the remaining steps. A Schema1 report with a real id behaves exactly as before, because the same call is made with the same argument. For the ampermeter step, a Schema4 or Schema5 database still gets `AmpermeterReference` set to `string.Empty`, since both are below Schema6. A Schema6 database being migrated after a future bump to Schema7 keeps its reference instead of having it wiped.

No caller changes. The host builds `ReportMigrator` with a logger and calls `Migrate` with a cast schema version and the two realms. The signature, the `true` return and the `CurrentSchemaVersion` constant stay as they are. With the present value of `CurrentSchemaVersion`, the only difference a user sees right now is in the blank-id cases. The ampermeter change only shows its effect once the schema moves on.

A test should pin down a few cases. It should migrate a Schema1 report with an empty id and one with a null id and assert that both come out unchanged, with the null case not throwing. It should migrate a Schema1 report with an id such as "x.a.b" and assert ".lz4a.b", so the conversion itself is shown to be untouched. For the ampermeter step, it should migrate a Schema5 report and assert an empty `AmpermeterReference`. It should also migrate from Schema6 with a preset reference and assert the value survives. That last case already holds today, because with the current constant the ampermeter step does not run for Schema6, but it is the one that catches a regression when the constant changes.

@@ -23,7 +23,12 @@
                 report.VerificationResultJson = verificationResultMigrator.MigrateVerificationResult(oldSchemaVersion, report.VerificationResultJson);
                 if (oldSchemaVersion == OpticheckVerificationSchema.Schema1)
                 {
-                    report.DeviceImageId = ConvertDeviceImageId(report.DeviceImageId);
+                    // Reports without a device image keep their blank id; converting it would
+                    // invent a reference to an image that does not exist.
+                    if (!string.IsNullOrWhiteSpace(report.DeviceImageId))
+                    {
+                        report.DeviceImageId = ConvertDeviceImageId(report.DeviceImageId);
+                    }
                 }
                 if(oldSchemaVersion < OpticheckVerificationSchema.Schema4)
                 {
@@ -36,7 +41,8 @@
                 	var productFamily = DetermineProductFamily(report);
                     report.ProductFamily = productFamily.ToString();
                 }
-                if (oldSchemaVersion < CurrentSchemaVersion)
+                // AmpermeterReference was introduced with Schema6. Later schema versions must not clear it.
+                if (oldSchemaVersion < OpticheckVerificationSchema.Schema6)
                 {
                     report.AmpermeterReference = string.Empty;
                 }
